When a folder of envelopes is imported through HeaderToDataBase, the caller always gets true and learns nothing else. Unreadable envelopes and envelopes of type NONE are deleted without a trace, and an envelope whose type number matches no known type is passed over in silence and stays in the folder. After a run, the caller should be able to find out how many envelopes of each type were handed on, and which files were unreadable, had no type or had an unknown type. The return value, the deletions and the order of processing must stay as they are.

HeaderToDataBase is the place where incoming envelopes either enter the program or disappear, and today it says nothing about which of the two happened. Its own comment admits that every path returns true, so the result reports nothing about individual envelopes. A folder with ten good messages, a folder with ten damaged files and an empty folder all look the same to the caller.

The silence matters most where a file is deleted. An envelope with Failed set is removed and the loop continues; an envelope of type NONE is removed inside the switch. In both cases the file name is known at that moment and then lost. Once the run is over, the folder itself no longer holds the evidence, so the only chance to keep it is during the loop.

There is a third, quieter case. The type is stored as an integer, and the enum knows 0 to 3. A C# enum variable can hold any integer, so an envelope carrying 4, say from a newer sender, matches none of the four cases. The switch has no default, so such an envelope is neither handed on nor deleted. It stays where it is and is met again on every later run. The comment above the Failed check says that the other types are passed on, which is not quite true for such a value, so I correct it together with the behaviour it describes.

The need is therefore a tally of one run, with file names for everything that is not handed on. I know that the message form creates an Envelope with the parameterless constructor, calls HeaderToDataBase on it with a fixed folder and does not use the result. That call must keep compiling and behave as it does now, and the same instance is the natural place for the form to look afterwards if it wants to tell the user something.

Changing the return type from bool to a summary object is the obvious alternative. The form would survive it, since it ignores the value, but any code that tests the bool would not compile. Making the bool mean "all went well" is worse, because it changes what the method answers today and still cannot say which file was at fault. An out parameter would need a second overload for the sake of one piece of information. I prefer a property on the envelope, Resumo, which holds the outcome of the latest run and costs nothing to those who never read it.

The outcome gets a small class of its own, EnvelopeResumo, placed after the enum it depends on. It counts MENSAGEM, MENSAGEMTS and FILESREGRA separately, because they are separate types with separate cases, even though the first and last of the enum's real types go to the same import method. Entregues adds the three up, and Total adds the three lists of names to that. Since each envelope lands in exactly one group, Total equals the number of files the loop has finished with.

For envelopes that are handed on, a number is enough; for the others I keep the name exactly as the folder listing gives it. Falhos holds the unreadable ones, SemTipo those of type NONE, and Desconhecidos those with a number outside the enum. They are exposed as arrays built from private lists, so a caller can sort or alter what it receives without disturbing the summary. The methods that fill it are internal, which keeps the writing side within the assembly.

The summary is replaced at the very start of HeaderToDataBase, before the folder is listed. That position is deliberate. When there are no .lme files the method leaves early, and if the reset came after that check, a second run over an emptied folder would still show the figures of the first one. With the reset first, an empty folder gives an empty summary, and an envelope that has never run the import also has an empty one rather than null.

Each envelope is recorded after its action, not before. If Mensagem.EnvelopeToDataBase or GlobalVars.EnvelopeToFiles throws, the exception still leaves the method as it does today, and the summary then holds only the envelopes dealt with before it. Counting first would claim a delivery that never finished. What the counts do not promise is that a message reached the database: the value those methods may return is ignored now and remains ignored, so the wording of the comments says "handed on" and not "stored". Likewise the result of Ldx_File.Deleta is not looked at, so a name in Falhos means that the envelope could not be read, not that its removal is proven.

Take a folder with five files whose types are 1, 3, 2, 0 and 4, all readable, and a sixth file that fails to load. Under the present lines the first three are handed on, the type 0 file and the damaged file are deleted, the type 4 file is left alone, and the caller receives true. Under the new lines all of that happens in the same way, and the caller can also read Mensagens 1, MensagensTS 1, FilesRegra 1, one name in each of the three lists, Entregues 3 and Total 6.

For a second run on the same instance over that folder, suppose the three delivered files have been cleared away by the code that received them, which is probably what it does. Only the type 4 file is left. Today the caller again receives true and has no way to know that anything was found. With the change, Total is 1, Entregues is 0, and Desconhecidos names the file that keeps coming back.

I considered deleting envelopes of an unknown type in the new default branch, as NONE is deleted, since that would stop the repeated visits. I leave them in place. An unknown number may simply belong to a type that a later version of the program understands, and deletion would destroy something that is kept today. Naming the file is enough for someone to decide.

Some comments have to follow the code. The one at the top of the method says that it uses no instance state, which stops being true once it writes the summary, and its remark that nothing is reported about individual envelopes needs to point to Resumo. The description at the head of the file should mention the summary as well. The enum and its stored numbers are untouched, so envelopes already written keep their meaning.

A test should pin down the mixed folder above, checking the three counts, the names in each list and both sums, and that the return value is still true. It should check that the unknown type file still exists afterwards while the NONE and unreadable ones do not. A second run on the same instance over an empty folder should bring Total back to 0, and a fresh Envelope should offer a Resumo with Total 0 before any run. Changing an element of the array returned by Falhos should not show up when the property is read again.

@@ -4,7 +4,8 @@
  * objects. The constructor that takes a file name loads the envelope at once and sets Failed when
  * loading fails; SaveToFile writes the in-memory state to a fresh file. The TYPE slot is kept out
  * of Slots, held in TYPE and written back before the other slots. HeaderToDataBase walks a folder
- * of envelopes and hands each one on according to its type.
+ * of envelopes and hands each one on according to its type; Resumo then tells how many were handed
+ * on and names the files that were not.
  */
 using System;
 using System.Landix;
@@ -19,6 +20,104 @@
     /// 0, MENSAGEM 1, FILESREGRA 2, MENSAGEMTS 3.
     /// </summary>
     public enum TPENVELOP { NONE, MENSAGEM, FILESREGRA, MENSAGEMTS }
+
+    /// <summary>
+    /// What one HeaderToDataBase run did with the envelopes it found. Each envelope falls into one
+    /// group only. Those handed on are counted by type; the others are kept by file name, because
+    /// an unreadable or untyped envelope is deleted during the run.
+    /// </summary>
+    public class EnvelopeResumo
+    {
+        private int _mensagens = 0;
+        private int _mensagensTS = 0;
+        private int _filesRegra = 0;
+        private List<string> _falhos = new List<string>();
+        private List<string> _semTipo = new List<string>();
+        private List<string> _desconhecidos = new List<string>();
+
+        public int Mensagens
+        {
+            get { return _mensagens; }
+        }
+
+        public int MensagensTS
+        {
+            get { return _mensagensTS; }
+        }
+
+        public int FilesRegra
+        {
+            get { return _filesRegra; }
+        }
+
+        /// <summary>
+        /// Files that could not be loaded as envelopes.
+        /// </summary>
+        public string[] Falhos
+        {
+            get { return _falhos.ToArray(); }
+        }
+
+        /// <summary>
+        /// Files of type NONE.
+        /// </summary>
+        public string[] SemTipo
+        {
+            get { return _semTipo.ToArray(); }
+        }
+
+        /// <summary>
+        /// Files whose type number is not a member of TPENVELOP. They are left in the folder.
+        /// </summary>
+        public string[] Desconhecidos
+        {
+            get { return _desconhecidos.ToArray(); }
+        }
+
+        /// <summary>
+        /// Envelopes handed on, of any type. It does not tell whether the receiver stored them.
+        /// </summary>
+        public int Entregues
+        {
+            get { return _mensagens + _mensagensTS + _filesRegra; }
+        }
+
+        public int Total
+        {
+            get { return Entregues + _falhos.Count + _semTipo.Count + _desconhecidos.Count; }
+        }
+
+        internal void SomaEntregue(TPENVELOP tipo)
+        {
+            switch (tipo)
+            {
+                case TPENVELOP.MENSAGEM:
+                    _mensagens++;
+                    break;
+                case TPENVELOP.FILESREGRA:
+                    _filesRegra++;
+                    break;
+                case TPENVELOP.MENSAGEMTS:
+                    _mensagensTS++;
+                    break;
+            }
+        }
+
+        internal void AddFalho(string filename)
+        {
+            _falhos.Add(filename);
+        }
+
+        internal void AddSemTipo(string filename)
+        {
+            _semTipo.Add(filename);
+        }
+
+        internal void AddDesconhecido(string filename)
+        {
+            _desconhecidos.Add(filename);
+        }
+    }
 
     public class Envelope
     {
@@ -39,6 +138,7 @@
         /// </summary>
         private bool _read = true;
         private bool _failed = false;
+        private EnvelopeResumo _resumo = new EnvelopeResumo();
         /// <summary>
         /// LME handle shared by loading and extraction. Each use opens it from the file and closes
         /// it afterwards.
@@ -101,6 +201,14 @@
         {
             get { return _typeenve; }
             set { _typeenve = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest HeaderToDataBase run on this instance; empty before the first one.
+        /// </summary>
+        public EnvelopeResumo Resumo
+        {
+            get { return _resumo; }
         }
 
         public bool Failed
@@ -218,8 +326,11 @@
         public bool HeaderToDataBase(string path)
         {
 
-            // Uses no instance state. With no .lme files it returns true at once; every path
-            // returns true, so the result reports nothing about individual envelopes.
+            // The only instance state used is the summary, started afresh here so that an empty
+            // folder does not show the previous run. Every path returns true; what happened to the
+            // individual envelopes is read from Resumo.
+            _resumo = new EnvelopeResumo();
+
             string[] _files = Ldx_Diretorio.GetFiles(path, "*.lme");
 
             if (_files.Length <= 0)
@@ -230,10 +341,12 @@
                 Envelope _envelope = new Envelope(filename, true);
 
                 // Envelopes that fail to load, and those of type NONE, are deleted. The other
-                // types are passed on and the file is not deleted here.
+                // known types are passed on and the file is not deleted here. Each envelope enters
+                // the summary after its action, so one that throws is not counted.
                 if (_envelope.Failed)
                 {
                     Ldx_File.Deleta(filename);
+                    _resumo.AddFalho(filename);
                     continue;
                 }
 
@@ -241,15 +354,24 @@
                 {
                     case TPENVELOP.NONE:
                         Ldx_File.Deleta(filename);
+                        _resumo.AddSemTipo(filename);
                         break;
                     case TPENVELOP.MENSAGEM:
                         Mensagem.EnvelopeToDataBase(_envelope);
+                        _resumo.SomaEntregue(TPENVELOP.MENSAGEM);
                         break;
                     case TPENVELOP.FILESREGRA:
                         GlobalVars.EnvelopeToFiles(_envelope);
+                        _resumo.SomaEntregue(TPENVELOP.FILESREGRA);
                         break;
                     case TPENVELOP.MENSAGEMTS:
                         Mensagem.EnvelopeToDataBase(_envelope);
+                        _resumo.SomaEntregue(TPENVELOP.MENSAGEMTS);
+                        break;
+                    default:
+                        // A number outside the enum: the file stays in the folder and is only
+                        // reported.
+                        _resumo.AddDesconhecido(filename);
                         break;
                 }
             }
